The two key parts of a template next action, Action and Nextaction, map to char(15) columns, but validation does not reflect that. A code made only of spaces, such as an unfilled fixed-width column, passes the required checks, and the relation lookup then fetches the template action by that blank code. A code longer than 15 characters is also reported as valid, even though the column cannot hold it. IsValid and Validate() should flag both cases with clear messages. Trailing padding on a code that fits must stay acceptable.

Validation for this entity is two methods, ValidateActionIsRequired and ValidateNextactionIsRequired, which Validate() runs in that order and IsValid rolls up into a boolean. Both methods test only string.IsNullOrEmpty on the property. The remarks on both properties say the key parts are char(15). Nothing in the class acts on either fact: not the fixed width and not the padding that fixed-width columns carry.

The first gap is blank values. A char(15) column that was never filled in comes back as fifteen spaces, not as an empty string, and an empty string may be padded the same way. string.IsNullOrEmpty treats such a value as present. So an instance whose Action is fifteen spaces and whose Nextaction is "A2" returns an empty list from Validate(), and IsValid is true. For a key column that is plainly wrong. Validation is meant to stop keyless rows, and this one has no usable action code at all.

The same blind spot affects the lazy TemplateActions getter. It loads through TemplateActionsFactory().Get(_action) whenever _action is not null or empty, so a padded blank code becomes a lookup by blank code. The best outcome is a wasted query that returns null. The worse outcome is a query that fails or matches something odd, depending on how the factory treats the argument. A blank action means there is no linked action, and the getter should not query for one.

The second gap is length. Nothing checks the 15-character limit. An Action such as "ABCDEFGHIJKLMNOPQR" has 18 characters, passes validation today and only fails when it reaches storage, either as a truncation error or, worse, silently truncated into a key that collides with another row. The limit is in the property remarks, so validation is the place to enforce it, next to the required checks, where callers already look for problems.

The two gaps share one cause: the key parts are fixed-width column values, but the checks treat them as free-form strings. I want a single notion of "blank" and a single notion of "too long", applied the same way to both key parts and to the relation lookup.

For blank I use a private static helper that returns true for null or for a value whose Trim() is empty. I use Trim() rather than string.IsNullOrWhiteSpace because the class otherwise sticks to early framework API. The expression is trivially equivalent, and it keeps me from depending on a framework version I would have to confirm. The two required checks switch from string.IsNullOrEmpty to this helper. Their messages stay exactly as they are, because any caller that shows or matches the text should see nothing new for the cases it already hits.

For length I add a private constant for the column width, 15, and a second helper that is true when the value is not null and its TrimEnd() is longer than that constant. Measuring after TrimEnd matters. A code read back from the column is "A1" followed by thirteen spaces, fifteen characters in total, and it must stay valid. A code with more than fifteen characters of padding would also pass, and that is fine, because only the significant characters have to fit. Leading spaces do count, since they are part of what gets stored. Two new public virtual methods, ValidateActionLength and ValidateNextactionLength, mirror the shape of the required methods. Each returns an Error whose message gives the property name and the limit, or null. They are virtual like their siblings, so a subclass can relax or tighten them the same way it could the existing ones.

In Validate() each length check runs right after the required check for the same property. A null or blank value makes the length helper return false, so a missing key gets only the required error and never a confusing second error. With both keys missing, the list is still the Action error followed by the Nextaction error, the same order as today. The relative order of the errors produced today never changes; new errors are only inserted among them.

I do not trim or normalise the stored values in the setters. That would change what Action returns. It is also risky: the test for this class compares TemplateActions.Actioncode with Action, so trimming one side could make them disagree if the other entity keeps its padding. It would also change VirtualPk, and with it Equals and GetHashCode, for instances that may already sit in sets or dictionaries. I also keep the values out of the constructor. The key constructor should keep taking any strings, and validation is the agreed place to decide whether they are acceptable. The factory's Fetch(pAction, pNextaction) builds lookups from these codes as well, and it should keep receiving exactly what callers pass.

The TemplateActions getter uses the same blank helper instead of string.IsNullOrEmpty. A null or empty _action behaves as before and returns null without a lookup. A whitespace-only one now does the same. Any real code, padded or not, still goes to the factory unchanged, so rows that load correctly today keep loading the same action. The setter is left alone, since it already writes either string.Empty or the action's own code.

The property remarks need updating. "Key part, char(15)" does not say what the validation now enforces, so each remark gains a sentence: trailing padding is accepted, a blank value counts as missing, and more than 15 significant characters is invalid. The constant also gets a short summary naming the column width, so its value is not a bare magic number.

Two examples. Action of fifteen spaces with Nextaction "A2": today Validate() returns zero errors, IsValid is true, and reading TemplateActions calls Get with the fifteen-space string. Afterwards Validate() returns one error, "Action is required and therefore must have a value.", IsValid is false, and TemplateActions returns null with no lookup. Action "ABCDEFGHIJKLMNOPQR" with Nextaction "A2": today it is valid. Afterwards it gives one error, "Action cannot be longer than 15 characters.", and the lazy lookup still runs, because the value is not blank.

Tests should pin down the boundaries. A trimmed 15-character code is valid and a 16-character one is not. A 15-character code followed by padding is valid. A whitespace-only value in either key gives exactly the required error and no length error. Both keys missing still yields two errors in the Action-then-Nextaction order. A blank Action leaves TemplateActions null. A test fixture should probably also confirm that the sample codes used elsewhere in the suite are 15 characters or fewer once trimmed, so the existing fetch test keeps passing.

The change reaches callers through Validate(), IsValid and the TemplateActions getter. Inputs that were already invalid keep their existing messages in the same order. Blank padded keys and over-long keys, which were quietly accepted, now produce errors. The lazy relation returns null for a blank code instead of querying for it.

@@ -24,6 +24,11 @@
 		private string _action;
 		private string _nextaction;
 		private TemplateActions _templateActions;
+
+		/// <summary>
+		/// Width of the char(15) key columns.
+		/// </summary>
+		private const int KeyLength = 15;
 		#endregion
 
 		#region Constructors
@@ -43,7 +48,9 @@
 		#region Public Properties
 
 		/// <remarks>
-		/// Key part, char(15); also the link to TemplateActions.
+		/// Key part, char(15); also the link to TemplateActions. Trailing padding from the column
+		/// is accepted, but a blank value counts as missing and more than 15 significant
+		/// characters is invalid.
 		/// </remarks>
 		public virtual string Action
 		{
@@ -61,7 +68,8 @@
 		}
 
 		/// <remarks>
-		/// Key part, char(15).
+		/// Key part, char(15). Trailing padding from the column is accepted, but a blank value
+		/// counts as missing and more than 15 significant characters is invalid.
 		/// </remarks>
 		public virtual string Nextaction
 		{
@@ -83,7 +91,7 @@
 			{
 				if (_templateActions == null)
 				{
-					if (!string.IsNullOrEmpty(_action))
+					if (!IsBlank(_action))
 					{
 						_templateActions = new TemplateActionsFactory().Get(_action);
 					}
@@ -178,18 +186,30 @@
 				errors.Add(e);
 			}
 
+			e = ValidateActionLength();
+			if (e != null)
+			{
+				errors.Add(e);
+			}
+
 			e = ValidateNextactionIsRequired();
 			if (e != null)
 			{
 				errors.Add(e);
 			}
 
+			e = ValidateNextactionLength();
+			if (e != null)
+			{
+				errors.Add(e);
+			}
+
 			return errors;
 		}
 
 		public virtual Error ValidateActionIsRequired()
 		{
-			if (string.IsNullOrEmpty(this.Action))
+			if (IsBlank(this.Action))
 			{
 				Error error = new Error();
 				error.ErrorMessage = "Action is required and therefore must have a value.";
@@ -201,7 +221,7 @@
 
 		public virtual Error ValidateNextactionIsRequired()
 		{
-			if (string.IsNullOrEmpty(this.Nextaction))
+			if (IsBlank(this.Nextaction))
 			{
 				Error error = new Error();
 				error.ErrorMessage = "Nextaction is required and therefore must have a value.";
@@ -209,6 +229,54 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Rejects an action code that does not fit the char(15) column; trailing padding is
+		/// not counted.
+		/// </summary>
+		public virtual Error ValidateActionLength()
+		{
+			if (ExceedsKeyLength(this.Action))
+			{
+				Error error = new Error();
+				error.ErrorMessage = "Action cannot be longer than " + KeyLength + " characters.";
+				return error;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Rejects a next action code that does not fit the char(15) column; trailing padding is
+		/// not counted.
+		/// </summary>
+		public virtual Error ValidateNextactionLength()
+		{
+			if (ExceedsKeyLength(this.Nextaction))
+			{
+				Error error = new Error();
+				error.ErrorMessage = "Nextaction cannot be longer than " + KeyLength + " characters.";
+				return error;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True for null, empty or whitespace-only values, such as an unfilled char(15) column.
+		/// </summary>
+		private static bool IsBlank(string pValue)
+		{
+			return pValue == null || pValue.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// True when the value has more significant characters than the key columns hold.
+		/// </summary>
+		private static bool ExceedsKeyLength(string pValue)
+		{
+			return pValue != null && pValue.TrimEnd().Length > KeyLength;
 		}
 		#endregion
 
